When a sale line's inc-tax total lands exactly on half a cent, it always goes to the even cent, so 2.365 becomes 2.36. The same happens to the inc-tax unit price. A shop whose tills or tax rules round half a cent up gets lines that are a cent short, with no way to change it. Let whoever creates the price helper choose between half to even and half away from zero for all its cent rounding, and refuse any other mode. Existing callers must keep today's results, and the four-decimal figures stay as they are.

The inc-tax figures of a line become whole cents in two places. AmountInc is Math.Round(total, 2), and UnitPriceInc is the same call on the result of AddTax for the unit price. With no mode given, Math.Round on a decimal sends an exact midpoint to the even digit, and the comment beside LineRounding says as much. That is a legitimate rule, but it is fixed, and a point of sale often has to match a till or a tax rule that rounds half a cent upwards.

Take a unit price of 2.15 ex tax, one unit, no discount, and a tax helper that adds a plain 10% without rounding. The total is 2.365. Today AmountInc is 2.36 and LineRounding is -0.005, and UnitPriceInc is also 2.36. With half away from zero, AmountInc and UnitPriceInc should both be 2.37 and LineRounding should be 0.005. LineDiscountInc is zero either way, because both terms move together.

That last point decides the scope: both cent roundings have to follow the same choice. LineDiscountInc is UnitPriceInc * Units - AmountInc, so if only the total changed, the example above would give 2.36 minus 2.37, a discount of -0.01 on a line that has none. I therefore route both through one small private method, RoundToCents, which passes the chosen mode to Math.Round. The two can't drift apart later, and the number of decimals is also written once.

I put the choice on the constructor and not on the calculation methods. CalculateLineDiscountInc simply calls RecalculateAmounts and returns LineDiscountInc, so a per-call argument would have to be threaded through both, and a caller could use different modes on successive lines of one sale by accident. Rounding is a policy of the shop, not a property of a line. A helper that carries it also lets a reader of the results see which rule produced them through the CentRounding property, which has a private setter like the other properties of the class.

Existing callers probably create the helper with no arguments, so the parameterless constructor has to be declared explicitly once another one exists. It delegates with MidpointRounding.ToEven, which is what Math.Round does when no mode is passed, so those callers get the same cents as before. I prefer two constructors to a single one with an optional parameter, because code that is already compiled, or that creates the helper through reflection or a new() constraint, still finds the constructor it expects.

MidpointRounding is the natural type, since the framework already defines it and Math.Round takes it directly. A boolean would need explaining at every call. The catch is that newer runtimes add directed modes such as ToZero to that enum, and those act on every amount, not only on halves: a total of 10.009 would become 10.00. That is a different feature, and it would let the line rounding exceed half a cent. So the constructor accepts ToEven and AwayFromZero and throws ArgumentOutOfRangeException for anything else, at creation and not in the middle of a sale.

The choice deliberately stops at cents. The class summary says the ex-tax amount and tax are kept to four decimal places, and I leave that as it is, because the request is about half a cent and shifting the fourth decimal would change figures nobody asked to change. Whether a given ITax implementation rounds inside AddTax still has to be checked; if it already returns whole cents, the mode simply has nothing to decide for the unit price.

Returned goods are the edge case worth thinking through. With minus one unit at 2.15 the total is -2.365, and away from zero gives -2.37, so a refund exactly cancels the sale at 2.37. A rule that literally rounded upwards would give -2.36 and leave a cent behind. Several units show the discount moving as well: three units at 2.15 total 7.095, which is 7.10 under both modes, but the unit price is 2.36 or 2.37, so LineDiscountInc goes from -0.02 to 0.01. Its comment already says it absorbs cent rounding, and that remains true; I only mention the dependence in the returns text of CalculateLineDiscountInc.

The comment that says banker's rounding is used becomes false for a helper built with the other mode, so it has to describe both outcomes. Tests should pin the 2.15 line under the default constructor and under AwayFromZero, including the sign of LineRounding, then the three-unit discount and the refund. A total such as 10.0049 should give 10.00 in both modes, which shows that only exact halves are affected, and an undefined enum value should be refused by the constructor.

@@ -6,10 +6,40 @@
 {
     /// <summary>
     /// Works out one sale line. The ex-tax amount and tax are kept to 4 decimal places, and only
-    /// the inc-tax total is rounded to cents.
+    /// the inc-tax total is rounded to cents. How an exact half cent is rounded can be chosen when
+    /// the helper is created; by default it goes to the even cent.
     /// </summary>
     public class PosPriceHelper
     {
+        /// <summary>
+        /// How an amount lying exactly halfway between two cents is rounded.
+        /// </summary>
+        public MidpointRounding CentRounding { get; private set; }
+
+        /// <summary>
+        /// Creates a helper that rounds an exact half cent to the even cent.
+        /// </summary>
+        public PosPriceHelper() : this(MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with a chosen treatment of an exact half cent.
+        /// </summary>
+        /// <param name="centRounding">Either ToEven or AwayFromZero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any other mode is given.</exception>
+        public PosPriceHelper(MidpointRounding centRounding)
+        {
+            // Newer runtimes add directed modes to this enum. Those change every amount and not
+            // only exact halves, so they are refused.
+            if (centRounding != MidpointRounding.ToEven && centRounding != MidpointRounding.AwayFromZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centRounding));
+            }
+
+            CentRounding = centRounding;
+        }
+
         // Results...
         public int Units { get; private set; }
         public decimal UnitPriceEx { get; private set; }
@@ -32,7 +62,8 @@
         /// <param name="unitPriceEx">Price Per Unit Excluding Tax</param>
         /// <param name="lineDiscountEx">Line Discount Excluding tax</param>
         /// <param name="units">POS Units</param>
-        /// <returns>Line discount including tax.</returns>
+        /// <returns>Line discount including tax. It is worked out from amounts in whole cents, so it
+        /// can depend on <see cref="CentRounding"/>.</returns>
         public decimal CalculateLineDiscountInc(ITax taxHelper, decimal unitPriceEx, decimal lineDiscountEx, int units)
         {
             RecalculateAmounts(taxHelper, unitPriceEx, lineDiscountEx, units);
@@ -66,17 +97,24 @@
 
             decimal total = AmountEx + AmountGst;
 
-            AmountInc = Math.Round(total, 2);
+            AmountInc = RoundToCents(total);
             // The result is the inc-tax amount minus the unrounded total. For example, a total of
-            // 10.0049 rounds to 10.00, giving -0.0049. Math.Round uses banker's rounding here.
+            // 10.0049 rounds to 10.00, giving -0.0049. An exact half cent follows CentRounding:
+            // 2.365 gives -0.005 with ToEven and 0.005 with AwayFromZero.
             LineRounding = AmountInc - total;
 
-            UnitPriceInc = Math.Round(taxHelper.AddTax(UnitPriceEx), 2);
+            UnitPriceInc = RoundToCents(taxHelper.AddTax(UnitPriceEx));
             // This is the difference between the undiscounted inc-tax price and the actual amount,
             // so it also absorbs cent rounding.
             LineDiscountInc = UnitPriceInc * Units - AmountInc;
             // Throws DivideByZeroException when units is 0.
             UnitLineDiscountInc = (LineDiscountInc / Units);
         }
+
+        // The unit price and the line total must round alike, or the difference shows up as discount.
+        private decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, CentRounding);
+        }
     }
 }
